When placing a connection button through this dialog fails in a UI run, there is almost nothing to go on. Adding returns a plain false both when no notification ever appears and when one appears with different text, and the exception for a notification that stays up does not say what it said. Page selection leaves no record of which page was asked for. Please make the run's trace output show the requested page, the state of the Done button, and what happened to the notification and when. Results, timeouts and exception text must stay as they are.

The weak spot is Add. It invokes Done, waits up to 5000 ms for HasNotification, and combines that wait with a check that the message contains "Button added" in one && expression. Two quite different failures collapse into the same false: the trader window never showed anything, or it showed something that was not the confirmation. In the second case the application has told us what went wrong, and the code reads that text and throws it away. Whoever looks at the failed run has to reproduce it by hand to learn which case it was.

The wait for the notification to go away has a similar gap. If it is still up after the second 5000 ms, the method throws "The notification didn't clear in time" without any trace of which notification that was or whether the button had in fact been confirmed. The two SelectPage overloads are silent as well. The numeric one builds its text inside the lambda, so when nothing matches, nobody sees that it was looking for "Page 3" rather than "3".

I want this to go to System.Diagnostics.Trace. It is in the standard library, and a listener can be attached by whatever hosts the run, so nothing about this class's construction has to change. Passing a logger into the constructor would be the other route, but the connections page, its list items, the invitations panel and the trader window all create this object with just a window element and an element, and they should go on doing so. Putting the details into the exception text or changing the return type would also carry the information, but either would alter what callers get today, so I leave both alone.

In Add I split the && into an if and an else. The condition and the 5000 ms limit are the same, and the message is still read only when a notification has shown, so short-circuiting is preserved. The branch taken is now visible: the else writes a warning that nothing appeared, while the other side writes that one appeared and then what it said. I trace the appearance before reading the message on purpose, because a notification can vanish between the two, and if that read throws, the trace still shows that it was there. The message goes into the trace before Contains runs, for the same reason.

The Done button state is worth recording just before the click, since a disabled button is a likely cause of no notification at all. I keep the button in a local so its Enabled value and the Invoke come from the same lookup. I considered recording the label state too, but that means fetching another control that Add does not touch now, and a diagnostic should not introduce a new way to fail. A single stopwatch, started once Invoke returns, gives every time the same origin, which makes a slow notification easy to tell from a missing one.

Take a click answered by a notification reading "Button limit reached". Today Add returns false, and that is all. With the new lines it still returns false, but the trace holds the elapsed milliseconds and that text in quotes. If nothing appears, it returns false today as well; afterwards it still does, with a warning that there was no notification. For SelectPage(3), the matching text is "Page 3" before and after, only now it is computed once, outside the lambda, and traced from the same variable that is matched, so the two cannot drift apart.

A few edges need care. Page names and messages are passed as format arguments, never as the format string, so braces in them are harmless. A null page is traced as empty quotes and then goes to the matching exactly as it does now. When the notification refuses to clear, I do not read it again, because it might disappear at that moment and replace the intended exception with another; the message is already in the trace from earlier, so the warning only adds the elapsed time and whether the add was confirmed.

A test should attach a trace listener, probably with fake elements behind the page, and pin three outcomes of Add: a confirming message gives true, another message gives false with its text traced, and no notification gives false with the warning. A fourth case should check that a notification that stays up still throws the same exception text after the warning is written. For the selection, it is enough to check that the number 3 is traced as "Page 3". The Trace calls depend on the TRACE symbol, which is normally defined for the build but still has to be checked for this project.

@@ -5,6 +5,7 @@
  * through the notification that appears on the trader window.
  */
 using System;
+using System.Diagnostics;
 using C9UIAutomation.Elements;
 using DrameNix.Common.Automation;
 using C9UIAutomation;
@@ -33,6 +34,8 @@
 
         public ICommunityConnectionsButtonPositionViewPage SelectPage(string page)
         {
+            // Traced first, so the requested page is known even if the selection fails.
+            Trace.TraceInformation("Connection button dialog: selecting page \"{0}\"", page);
             GetPageAutoCompleteTextBox().Select(t => PageEquals(t, page));
 
             return this;
@@ -42,26 +45,50 @@
         {
             // The number is turned into its display text before matching; for example, 3 becomes
             // "Page 3".
-            GetPageAutoCompleteTextBox().Select(t => PageEquals(t, string.Format("Page {0}", pageNumber)));
+            string pageText = string.Format("Page {0}", pageNumber);
+
+            Trace.TraceInformation("Connection button dialog: selecting page \"{0}\"", pageText);
+            GetPageAutoCompleteTextBox().Select(t => PageEquals(t, pageText));
             return this;
         }
 
         public bool Add()
         {
-            GetDoneButton().Invoke();
+            var doneButton = GetDoneButton();
+            Trace.TraceInformation("Connection button dialog: invoking Done, enabled: {0}", doneButton.Enabled);
+            doneButton.Invoke();
 
+            // All traced times count from the moment the Done click returned.
+            var sinceDone = Stopwatch.StartNew();
             var tradersPage = new TraderWindowPage(WindowElement);
 
             // The result is true only if a notification appears within the timeout and its message
-            // contains "Button added". The && means the message is not read when no notification
-            // shows.
-            bool foundNotificationAfterAdd = Utils.IsTrueBeforeTimeOut(() => tradersPage.HasNotification, 5000) &&
-                                             tradersPage.GetNotificationPage().Message.Contains("Button added");
+            // contains "Button added". The message is not read when no notification shows. The
+            // trace tells a missing notification from one with another message.
+            bool foundNotificationAfterAdd = false;
+            if (Utils.IsTrueBeforeTimeOut(() => tradersPage.HasNotification, 5000))
+            {
+                // Traced before the message is read, in case the notification vanishes in between.
+                Trace.TraceInformation("Connection button dialog: notification appeared after {0} ms",
+                    sinceDone.ElapsedMilliseconds);
+
+                var message = tradersPage.GetNotificationPage().Message;
+                Trace.TraceInformation("Connection button dialog: notification message \"{0}\"", message);
+                foundNotificationAfterAdd = message.Contains("Button added");
+            }
+            else
+            {
+                Trace.TraceWarning("Connection button dialog: no notification after {0} ms",
+                    sinceDone.ElapsedMilliseconds);
+            }
 
             // Throws unless the notification is gone within the timeout, so the caller does not
             // continue while it is still shown.
             if (!Utils.IsFalseBeforeTimeOut(() => tradersPage.HasNotification, 5000))
             {
+                Trace.TraceWarning(
+                    "Connection button dialog: notification still shown after {0} ms, add confirmed: {1}",
+                    sinceDone.ElapsedMilliseconds, foundNotificationAfterAdd);
                 throw new Exception("The notification didn't clear in time");
             }
 
